Saving a package creates its new children in the repository but goes only one level deep. If a new child already holds new packages of its own, those are dropped without any error: they never reach Enterprise Architect, and the child's in-memory list no longer contains them. Saving should store the whole new branch, with each package under its proper parent and an added event raised for every one, parents before their contents. Children that already exist in the repository should still be left alone, along with everything below them, and a failed creation should still stop the save.

The loop in Save goes over package.Packages and creates an EA package for each child whose InternalKey is null. When the child's Update succeeds, it calls PreparePackage and raises Package.OnAdded, then moves on to the next child. Nothing ever looks at what the new child itself contains. The comment above the loop admits this, saying that sub-packages are not saved there, but a caller who builds a small branch in memory and saves its top gets neither an exception nor any other sign that only the first level was stored.

It is worse than an omission, because the unsaved packages also disappear from the object. PreparePackage ends by setting the Packages property of the child to a delegate that calls GetPackagesForPackage, so whatever list the caller had put there is replaced by a read from the repository. After the save the caller cannot simply save the child next to catch up, since the child no longer refers to the packages that were missed. So the list has to be picked up before PreparePackage runs.

Take a stored package "Screens" with one new child "Orders", which in turn holds new packages "Details" and "Search". Today "Orders" is created, one added event goes out, and "Details" and "Search" keep a null InternalKey. With the new behaviour "Orders" is created under "Screens", then "Details" and "Search" under "Orders". Three added events go out in that order, all three objects have a key, and the Parent of the last two is the "Orders" object.

The natural shape is to move the loop into a private method that takes the EA package, its Package and the children to consider, and to have it call itself for each child it has just created. The body can stay almost as it is, so nested packages get the same "Package" type, the same "VICON=3;" flags and the same exception text as first-level ones. I prefer this to calling Save on each new child: by then the child's Packages is already the repository delegate, so Save would find nothing to create, and it would also look the EA package up again when I already hold it.

I want to descend only into children that this save creates. A child with a key is skipped today, and reading its Packages would probably load its children from the repository, so walking into those would turn a plain rename into a traversal of the whole subtree. The add-package action and the label editing both fetch a package by its Guid and pass it to Save, and they should not pay for that. A package with a key that sits below a new child is skipped as well. Moving an existing package is a different operation and I do not want to slip it in here.

Order matters in two ways. Raising OnAdded before descending means a listener hears about "Orders" before "Details", which anything that builds a tree from these events probably needs. The key is also assigned before the descent, and the null check happens when each entry is reached. If someone has built a loop, with a new package somewhere below itself, the second encounter finds a key and is skipped, so the recursion ends.

The early event has one side effect. A listener may read Packages on "Orders" while it is still empty in the repository, and if the property keeps the first loaded value, which is probably the case for a delegate set this way, "Orders" would go on looking empty. So I set the loading delegate again once the nested packages exist. That is the same statement PreparePackage uses, so it becomes a small method that both call.

A freshly constructed Package may have no list at all, and I treat a null Packages on a new child as nothing to create, so that simple saves keep working. I still have to check that reading the property on such an object is harmless, because the present loop never does it. I copy the entries into a new list instead of holding the property's value, so the replacement in PreparePackage cannot affect what I iterate over.

Failure stays as blunt as it is now. An Update that returns false throws the same ApplicationException, and what was created before it remains in the repository. With several levels this means a branch can end up half stored, with the remaining packages unattempted. Rolling back would mean deleting packages whose added events have already gone out, so I leave that alone and have the comment say that the stop applies to every level.

Tests should pin the "Screens" example: three creations, the right EA parent for each, events in parent-first order, and keys and Parent set on the nested objects. Further cases are a third level, a new child without any list, a child with a key whose new sub-package remains uncreated, and a nested Update that returns false and stops the rest. One more should read Packages inside an OnAdded handler and check that the child lists its nested packages after the save.

@@ -2,7 +2,8 @@
  * Maps Enterprise Architect packages onto Package objects and writes changes back. Reads start
  * from the repository's model roots or from a GUID or numeric id lookup. PreparePackage fills each
  * Package and gives it a Parent and a delegate that loads its child Packages from the repository.
- * Save renames a package and creates EA packages for any children without an InternalKey. Delete
+ * Save renames a package and creates EA packages for any children without an InternalKey, together
+ * with the new packages nested below those children. Delete
  * removes a package from its parent's collection or from the model list. Both raise the static
  * Package events that StoreRepositorySynchronizer listens to, and lists are ordered by sort order
  * and name.
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Save needs a package whose InternalKey is a Guid matching an EA package.
+        /// Save needs a package whose InternalKey is a Guid matching an EA package. Children without
+        /// a key are created, and so are the packages without a key nested below each of them.
+        /// Children that already have a key are left alone, along with everything below them.
         /// </summary>
         public void Save(Package package)
         {
@@ -111,10 +114,19 @@
             }
 
 
-            // Children that already have an InternalKey are skipped, and only children with a null
-            // key are created under this package. The children's own names and sub-packages are
-            // not saved here.
-            foreach (var childPackage in package.Packages )
+            CreateNewPackages(eaPackage, package, package.Packages);
+        }
+
+        /// <summary>
+        /// Creates an EA package below eaPackage for every child without an InternalKey, and then
+        /// does the same for the contents of each package it has created.
+        /// </summary>
+        private void CreateNewPackages(EA.Package eaPackage, Package package, IEnumerable<Package> childPackages)
+        {
+            // Children that already have an InternalKey are skipped: neither their names nor their
+            // sub-packages are saved here. The key is checked as each child is reached, so a
+            // package that was created further up is not created a second time.
+            foreach (var childPackage in childPackages)
             {
                 if (childPackage.InternalKey == null)
                 {
@@ -123,12 +135,25 @@
                     childEAPackage.Flags = "VICON=3;";
                     // PreparePackage runs only after a successful Update, giving the child its
                     // GUID, tree position, id and this package as Parent; OnAdded is then raised.
-                    // A failed Update throws and ends the loop, so later new children are not
-                    // created.
+                    // A failed Update throws and ends the loop on every level, so later new
+                    // packages are not created.
                     if (childEAPackage.Update())
                     {
+                        // Copied first, because PreparePackage replaces Packages with a delegate
+                        // that reads the repository.
+                        var subPackages = childPackage.Packages == null
+                            ? new List<Package>()
+                            : new List<Package>(childPackage.Packages);
+
                         PreparePackage(childPackage, childEAPackage, package);
                         Package.OnAdded(this, childPackage);
+
+                        if (subPackages.Count > 0)
+                        {
+                            CreateNewPackages(childEAPackage, childPackage, subPackages);
+                            // A listener may have read Packages before the sub-packages existed.
+                            LoadPackagesOnDemand(childPackage);
+                        }
                     }
                     else
                     {
@@ -200,6 +225,15 @@
                 package.SetProperty<Package>("Parent", () => GetPackage(eaPackage.ParentID));
             }
             
+            LoadPackagesOnDemand(package);
+        }
+
+        /// <summary>
+        /// Gives Packages a delegate that reads the children from the repository, in place of any
+        /// list the package held before.
+        /// </summary>
+        private void LoadPackagesOnDemand(Package package)
+        {
             package.SetProperty<IList<Package>>("Packages", () => GetPackagesForPackage(package));
         }
 
